Enemies steering toward a waypoint often never reach it. Their heading can only turn a few degrees per step while they keep full speed, so a waypoint that ends up close beside the ship gets circled instead of reached. A ship already lined up overshoots a waypoint nearer than one step, and one sitting exactly on its waypoint swings round to face heading 0 and flies away. Enemies should turn in and stop on their waypoint. Steering far from the waypoint should stay as it is, and so should the signatures that Lander, Bomber, Baiter and Swarmer call.

CalcNewPositionAndHeading works out the wanted heading from Atan2 of the offset to dest, rounded to whole degrees. It takes the shorter signed difference round 0/360 and turns the heading by at most TURN_RATE, which is 5 degrees. Then it always moves the full velocity along Utils.Dir360 of the new heading. HeadToWaypointWithReverse wraps this for the first waypoint, scales velocity by reverseScale while the waypoint lies behind, and sets Rotation.Z from the heading. Nothing in either method looks at how far away dest is.

That gap causes three separate problems. The first comes from a fixed turn per step of fixed length, which means a fixed turning circle. Each step covers velocity and turns 5 degrees, so the ship flies a circle of radius velocity divided by 5 degrees in radians, roughly 11.46 times velocity. If dest lies inside that circle, on the side the ship is turning toward, the ship can never point at it before passing it. It loops round indefinitely. With the callers passing Velocity * 0.04f, this happens whenever a waypoint lands close beside an enemy.

The second problem is overshoot. A ship that is already lined up still moves the whole velocity, even when dest is nearer than that. Take pos (0,0), heading 90, dest (0,0.5) and velocity 1. Today diff is 0, the heading stays 90, and newPos is probably (0,1), past the target. On the next call the wanted heading is 270 and diff is exactly 180. That is not greater than 180, so the ship turns +5 and sets off on a wide loop back.

The third problem appears when pos equals dest. Atan2(0,0) returns 0, so the wanted heading becomes 0. The ship swings toward heading 0 while still moving a full step each call, which carries it off the point it had just reached.

I want one change to the steering maths that deals with all three. It should leave normal cruising unchanged, meaning any step taken when dest is farther than one turning diameter. The natural place is CalcNewPositionAndHeading itself, since Lander, Bomber and Baiter call it directly as well as through HeadToWaypointWithReverse. I considered giving HeadToWaypointWithReverse the job of popping a waypoint once it is reached. I am not doing that. Lander and Bomber index WayPoints[0] in their own code, probably on the same frames, and emptying the list under them could throw. Keeping the waypoint and simply stopping on it is the safe behaviour.

I also considered raising the turn rate near the waypoint. That changes how the enemies look when they turn, and it only moves the problem, because a faster turn still has a nonzero radius. Reducing the step length instead shrinks the turning circle in proportion.

The rule is this. While the heading still has to swing by more than TURN_RATE, and the distance is less than one turning diameter, the step is multiplied by distance divided by that diameter. The resulting turning radius is then step over the turn angle, which works out to exactly half the distance. To hit a point at angular offset diff, the ship would need a circle of radius distance / (2 sin |diff|). That is never less than half the distance, so the shrunken circle is always tight enough for the ship to face dest before passing it. Once the ship is lined up, meaning |diff| is at most TURN_RATE so the heading snaps to wanted, the step goes back to full velocity.

For overshoot, a lined-up ship whose step reaches or passes the distance lands exactly on dest. It keeps pos.Z, so any depth the enemy has is untouched. Snapping only when lined up matters. A ship still turning must not jump sideways onto the point and take a heading that does not match its movement.

For the degenerate case, a distance below a small arrival threshold returns at once. The heading is kept, normalised the same way as before, and the position is left where it is, so Atan2 never sees a zero offset. I put the threshold in a constant beside TURN_RATE, at 0.001, which is far below any step an enemy takes. The turning radius goes in a small protected helper. The maths then names what it means, and subclasses tuning their own waypoints can ask how tight an enemy can turn. It uses the absolute value of velocity. For a zero velocity the diameter is zero, the distance comparison fails, and the step stays zero as before. For a negative velocity the sign carries through the scaling unchanged.

Here is the orbiting example under both versions. Take pos (0,0), heading 0, dest (0,5) and velocity 1. The wanted heading is 90 and diff is 90. Today the heading becomes 5 and the ship moves a full unit along it, to about (0.996,0.087). Its turning circle is centred near (0,11.46) with radius 11.46, so the waypoint sits inside it. The new code computes a diameter of about 22.9. The distance 5 is smaller, so the step becomes 5/22.9, about 0.218. The ship moves to about (0.217,0.019) with heading 5, on a circle of radius 2.5 that it can turn inside. In the overshoot example the ship now lands on (0,0.5,0) with heading 90. On the following call the distance is 0, so it stays there with heading 90 rather than swinging to 0.

HeadToWaypointWithReverse needs no code change. At the waypoint its dot product is 0, which is not less than 0, so reverseScale is not applied. The call then hits the early return and Rotation.Z keeps the current heading. Its doc comment should still say that the ship slows while turning in near the waypoint and then stays on it, and that the waypoint stays in WayPoints. The doc comment on CalcNewPositionAndHeading claims the ship always moves the full velocity. That becomes false and needs rewording.

Caller-visible differences are limited to steps within one turning diameter of dest, or within one step when lined up. In those cases newPos is shorter or lands exactly on dest, and at dest nothing moves. The parameters, the ref outputs and the heading range 0 to 359 are the same. Lander and Bomber derive part headings from RandomHeading and the ship's heading, which is unaffected.

A test should pin down four things. Starting at (0,0) with heading 0 and a waypoint at (0,5), repeated calls should reach the waypoint in a bounded number of steps, where today's code keeps looping round it. A lined-up ship half a step from dest should end exactly on dest's X and Y with its own Z. A call with pos equal to dest should return the same position and heading. A far waypoint, say at (100,0), should give exactly the same result as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The enemies' base: steering toward a waypoint through the 360 headings of Utils.Dir360,
-    /// the birth growth of the model, and the collision with the player's ship.
+    /// arriving on it rather than circling or overshooting it, the birth growth of the model,
+    /// and the collision with the player's ship.
     /// </summary>
     public class Geometron : Blob3D
     {
@@ -14,6 +15,11 @@
         /// CalcNewPositionAndHeading.
         /// </summary>
         private const int TURN_RATE = 5;
+        /// <summary>
+        /// Distance below which the destination counts as reached: the heading is kept and the
+        /// position does not move, since there is no direction left to turn toward.
+        /// </summary>
+        private const float ARRIVAL_DISTANCE = 0.001f;
         private const float BIRTH_SCALE_STEP = 0.01f;
 
         public float Radius = 1.0f;
@@ -60,11 +66,26 @@
 
         /// <summary>
         /// Turns the heading up to TURN_RATE degrees toward dest, the shorter way round 0/360, then
-        /// moves velocity along the new heading.
+        /// moves along the new heading. The step is velocity, except that it shrinks while dest
+        /// lies within one turning diameter and the heading still has to swing, so the ship lines
+        /// up instead of circling dest, and that a lined-up ship within one step of dest lands on
+        /// it (keeping pos.Z) instead of overshooting. At dest itself nothing changes.
         /// </summary>
         protected void CalcNewPositionAndHeading(Vector3 pos, Vector3 dest, int heading, float velocity, ref Vector3 newPos, ref int newHeading)
         {
-            int wanted = (int)Math.Round(Math.Atan2(dest.Y - pos.Y, dest.X - pos.X) / Utils.RADIANS_PER_DEGREE);
+            float dx = dest.X - pos.X;
+            float dy = dest.Y - pos.Y;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            // On the destination Atan2 has no direction to give, and would swing the ship to 0.
+            if (distance < ARRIVAL_DISTANCE)
+            {
+                newHeading = (heading + 360) % 360;
+                newPos = pos;
+                return;
+            }
+
+            int wanted = (int)Math.Round(Math.Atan2(dy, dx) / Utils.RADIANS_PER_DEGREE);
             wanted = (wanted + 360) % 360;
 
             int diff = wanted - heading;
@@ -73,19 +94,36 @@
             else if (diff < -180)
                 diff += 360;
 
+            bool linedUp = Math.Abs(diff) <= TURN_RATE;
             int h = heading;
-            if (Math.Abs(diff) <= TURN_RATE)
+            if (linedUp)
                 h = wanted;
             else
                 h += Math.Sign(diff) * TURN_RATE;
 
             newHeading = (h + 360) % 360;
-            newPos = pos + Utils.Dir360[newHeading] * velocity;
+
+            float step = velocity;
+            if (!linedUp)
+            {
+                // Within one turning diameter a full-speed ship can circle dest for ever. Scaling
+                // the step by distance / diameter shrinks the turning circle to half the distance,
+                // tight enough to face dest before passing it.
+                float diameter = 2.0f * TurningRadius(velocity);
+                if (distance < diameter)
+                    step *= distance / diameter;
+            }
+
+            if (linedUp && step >= distance)
+                newPos = new Vector3(dest.X, dest.Y, pos.Z);
+            else
+                newPos = pos + Utils.Dir360[newHeading] * step;
         }
 
         /// <summary>
         /// Steers toward the first waypoint at Velocity, times reverseScale while the waypoint lies
-        /// behind the ship.
+        /// behind the ship. Close to the waypoint the ship slows while it still turns, then stops
+        /// on the waypoint and stays there; the waypoint is left in WayPoints.
         /// </summary>
         protected void HeadToWaypointWithReverse(float reverseScale)
         {
@@ -110,6 +148,14 @@
         }
 
         /// <summary>
+        /// Radius of the circle flown when turning TURN_RATE degrees per step of the given length.
+        /// </summary>
+        protected float TurningRadius(float velocity)
+        {
+            return Math.Abs(velocity) / (TURN_RATE * Utils.RADIANS_PER_DEGREE);
+        }
+
+        /// <summary>
         /// True, with shield 1, when this enemy is active, born, and inside the rectangle of the
         /// given size centred on aPos, grown by Radius.
         /// </summary>
